A throw always plays in exactly the time its FS meter gives, and nothing outside the scene state can change that once the ball is in flight. Practice play, replays and tutorial prompts need more control. Let the client choose how fast throws play, slower or faster, and have that choice last from throw to throw. Also let it freeze the current throw and resume from the same point. A speed of zero or less should be refused. Neither control may affect the rest of the scene, and a freeze must never carry over into a later throw. By default, throws play as today.

The throw handler adds the raw step, Time.deltaTime, to m_StateTimer.Time and compares the sum with the ball's FS meter. Below the meter, the AI gets the elapsed share; at the meter or beyond, throw end is queued. The only inputs are the step and the meter, so a caller who wants a slow or frozen ball has nothing to turn. The class offers setters for the AI manager and the arena info, but none for tempo.

The obvious outside lever is Unity's global Time.timeScale, and it is the wrong one. The handler runs from UClient.FixedUpdate, so a lower global scale would make fixed steps rarer for everything: crowd, physics, probably interface animation too. I want the throw alone to slow down, and the throw already has its own timer. That timer is the right place to intervene.

Within the handler there are two ways to change tempo: stretch the FS meter value, or scale what goes into the timer. Stretching looks equivalent but breaks when the tempo changes mid-throw. With a meter of 0.5 and 0.2 on the timer the ratio is 0.4; if the duration suddenly doubles to 1.0, the same 0.2 becomes a ratio of 0.2 and the ball jumps backwards. Scaling the increment leaves the accumulated time alone, so progress stays continuous and only its future rate changes. I multiply Time.deltaTime by m_ThrowPace.

Take a fixed step of 0.02 and a meter of 0.5, starting from an empty timer. Under the present lines, ten steps put 0.2 on the timer and the AI gets a ratio of about 0.4. At the default pace of 1 the new lines give the same, since the step is multiplied by one. At a pace of 0.5 the same ten steps put 0.1 on the timer, the ratio is about 0.2, and the throw needs roughly fifty steps instead of twenty-five.

Freezing could be expressed as a pace of zero, but then resuming means the caller must remember which pace was in force. A separate flag avoids that: releasing the throw goes back to whatever pace is set. So SetThrowPace refuses anything that is not greater than zero, logs an error in the manner this class already uses, and keeps the previous pace. Writing the test as a negated greater-than also turns away NaN, which would otherwise poison the timer for good.

While a throw is held, the handler returns before it touches the timer, so the AI receives no update and throw end is not queued. Suppose the hold comes at 0.2 of a 0.5 meter and lasts thirty steps. Today the first fifteen or so of those steps would add the remaining 0.3 and carry the throw to its end. With the hold the timer is still at 0.2 on release, and the next step at normal pace gives 0.22, a ratio of about 0.44. A meter of zero or less, which ends the throw on its first step today, will end it on the first step that is not held, so the comment on the handler has to say so.

The two settings have different lifetimes. Pace is a preference and should survive from one throw to the next. A hold concerns one ball in flight, and if it leaked, the next throw would freeze at its start for no apparent reason. Clearing it in OnExitThrowState covers the state being left for any reason, including somebody queuing another state during the hold. HoldThrow also acts only when the throw state is current and returns false otherwise, so a call made too early cannot lie in wait.

One narrow window remains. When the timer runs out, throw end is only queued and takes effect on the next Update. A hold requested between those two moments returns true but cannot stop the transition, and the exit then clears it. I accept that, because the throw has already run its full time and pulling a queued change back would be a much larger intervention.

Existing use is unaffected. UClient constructs the state with no arguments, injects the two dependencies and calls Update; all of that stays valid, and the initial pace of 1 with no hold reproduces current timing. UClient keeps the state in a private field, so it will be the one to call the new methods. How m_StateTimer is reset between throws depends on CustomTimer and still has to be checked, but I do not alter it.

A test should pin the default timing first, then a half pace, a pace change mid-throw that never lowers the ratio, and a refused zero that leaves the old pace readable. For holds it should check that no AI updates arrive, that release continues from the same point, that HoldThrow returns false outside the throw state, and that leaving a held throw clears the flag.

@@ -5,7 +5,9 @@
  * state's per-step handler. OnEnter and OnExit dispatch on m_SceneState, so they must be called
  * while it holds the state being entered or left. Most handlers delegate to AIViewManager and read
  * UCArenaInfo, both injected by UClient before the first Update. The throw state times itself
- * against the FS meter and moves on to throw end when that time runs out.
+ * against the FS meter and moves on to throw end when that time runs out. A throw can be played
+ * slower or faster through its pace and frozen in flight with a hold; both act only on the throw's
+ * own timer, so the rest of the scene keeps its normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
 	private UCArenaInfo m_ArenaInfo;
 
 	/// <summary>
-	/// Accumulates time spent in the throw state.
+	/// Accumulates throw time: each step counts at the current pace, and not at all while held.
 	/// </summary>
 	private CustomTimer m_StateTimer;
+
+	/// <summary>
+	/// Throw time that passes per second of game time. It stays set from one throw to the next.
+	/// </summary>
+	private float m_ThrowPace = 1.0f;
+
+	/// <summary>
+	/// Freezes the throw in progress. It belongs to that throw only, so leaving the state clears it.
+	/// </summary>
+	private bool m_IsThrowHeld;
 
 	public UClientSceneState()
 	{
@@ -126,6 +138,39 @@
 	public void SetArenaInfo( UCArenaInfo arenaInfo ) { m_ArenaInfo = arenaInfo; }
 
 	/// <summary>
+	/// A pace of 1 plays a throw in its FS meter time, 0.5 takes twice as long and 2 half as long.
+	/// A change during a throw counts from the next step and keeps the progress made so far. Zero
+	/// or less is refused and the old pace stays; use HoldThrow to stop a throw.
+	/// </summary>
+	public void SetThrowPace( float pace )
+	{
+		// Written as a negation so that NaN is refused too.
+		if ( !( pace > 0.0f ) ){
+			Debug.LogError( " Invalid Throw Pace :" + pace );
+			return;
+		}
+
+		m_ThrowPace = pace;
+	}
+	public float GetThrowPace() { return m_ThrowPace; }
+
+	/// <summary>
+	/// Freezes the current throw until ReleaseThrow is called or the throw state is left. Returns
+	/// false and does nothing outside the throw state; a throw that is only queued does not count.
+	/// </summary>
+	public bool HoldThrow()
+	{
+		if ( m_SceneState != UCLIENT_SCENESTATE.eUS_THROW_STATE ){
+			return false;
+		}
+
+		m_IsThrowHeld = true;
+		return true;
+	}
+	public void ReleaseThrow() { m_IsThrowHeld = false; }
+	public bool IsThrowHeld() { return m_IsThrowHeld; }
+
+	/// <summary>
 	/// Sets the attacking side from the arena info before building, so the build sees the right
 	/// team.
 	/// </summary>
@@ -164,13 +209,18 @@
 
 	/// <summary>
 	/// Update is driven from UClient.FixedUpdate, where Time.deltaTime returns the fixed step. With
-	/// an FS meter of 0.5 and 0.2 elapsed, the AI gets a ratio of 0.4; at 0.5 or more it queues
+	/// an FS meter of 0.5 and 0.2 of throw time, the AI gets a ratio of 0.4; at 0.5 or more it queues
 	/// throw end, which is applied on the next Update. An FS meter of zero or less ends the throw
-	/// on the first step.
+	/// on the first step that is not held. A held step leaves the timer alone and sends the AI
+	/// nothing.
 	/// </summary>
 	private void OnUpdateThrowState()
 	{
-		m_StateTimer.Time += Time.deltaTime;
+		if ( m_IsThrowHeld ){
+			return;
+		}
+
+		m_StateTimer.Time += Time.deltaTime * m_ThrowPace;
 
 		float fsValue = m_ArenaInfo.GetGameInfo().GetBallFSMeter();
 		if ( m_StateTimer.Time < fsValue )
@@ -186,6 +236,8 @@
 	}
 
 	private void OnExitThrowState() {
+		// A hold must not freeze the next throw.
+		m_IsThrowHeld = false;
 	}
 
 
